The sonar panel never shows its own cancel button. Every Setup hides the button, even with an active model, so the owner must call SetCancelButtonVisibility(true) again after each refresh or the player cannot cancel. Please add an inspector option on the panel, off by default, that makes the button appear whenever the panel is on: at once after an active Setup or a plain Switch(true), and only after the wait for the Switch that takes a callback. A newer switch or an explicit visibility call during that wait must win. Never auto-show a button whose clicks are not forwarded. Panels without the option behave as before.

Today Setup ends with an unconditional this.SetCancelButtonVisibility(false). That line runs for active and inactive models alike, so a panel that has just been filled with an active model has no cancel button. Switch(bool) hides the button when isOn is false and does nothing to it when isOn is true. The only way to get a visible button is therefore a call to SetCancelButtonVisibility(true) from outside, repeated after every Setup.

That is workable for an owner that wants full control, but it is awkward for one that simply wants the button to follow the panel. If such an owner refreshes the model and forgets the extra call, the button disappears while the panel stays on. I want the panel to be able to take over this job, as a choice made per panel. A serialized bool, autoShowCancel, fits because the class already gets its parts through SerializeField. It defaults to false, so existing panels keep the current behaviour.

I could instead change Setup so that it always shows the button for an active model. I reject that because some owners probably rely on the button staying hidden until they ask for it, and they would suddenly expose a cancel action. An extra parameter on Setup is no better: Setup overrides a base method with a fixed signature, and the choice belongs to the panel rather than to each refresh. SonarElement also has an injector derived from TemplatedInjector, so the panel is probably created from a template, where an inspector value is a natural place for the setting.

The simple cases are an active Setup and a plain Switch(true). In both, the look changes at once, so the button can appear at once as well. In Setup I replace the constant false with the condition that the model is active and automatic showing is allowed. Passing one computed value is better than hiding first and showing afterwards, because a refresh of a panel that is already on would otherwise deactivate and reactivate the button's GameObject within one call.

The Switch overload with a callback needs more care. Its coroutine calls this.Switch(isOn) first and then waits, and ANIMATION_TIME makes that wait 1.0f seconds. If the coroutine kept calling the public Switch, the button would appear at the start of the animation. I therefore split the part that only changes the look and hides the button into a private ApplySwitch. The public Switch(bool) uses it and then shows the button, whereas the coroutine uses it and shows the button only after the wait, just before onComplete. That order lets the callback have the final say if it hides the button itself.

A lot can happen during that second. The owner may switch the panel off, run Setup again, start another timed switch or hide the button explicitly. If the coroutine showed the button blindly, it could put a cancel button on a panel that is already off. Checking the current switch state would catch the switch-off, but it would miss an explicit hide while the panel is still on, and it would also miss an off followed by a new timed on.

I use a small counter, cancelRevision, for this. ApplySwitch and SetCancelButtonVisibility both increment it, and the coroutine remembers its value right after applying the switch. When the wait ends, the coroutine shows the button only if the value is unchanged. Stopping the older coroutine would be the obvious alternative, but then its onComplete would never run. Today each wait that finishes calls its own callback, and callers may depend on that, so I leave the callbacks alone and let only the button decision expire.

There is one more trap. The click handler is attached inside the active branch of Setup, so before the first active Setup a click on the button does not reach cancelClicked. If Switch(true) came first, automatic showing would offer the player a button that does nothing. I record in isCancelHandlerAttached that the handler has been attached and make CanAutoShowCancel require it along with the option. Nothing in Setup detaches the handler for good, because the removal is followed directly by the addition, so the flag never has to go back to false. An explicit SetCancelButtonVisibility(true) is not subject to this check and still shows the button as it does now.

As a first example, take Setup with a model whose IsActive is true. Under the present lines the final call passes false, so the button's GameObject is inactive afterwards. Under the new lines with autoShowCancel set, the handler has just been attached, the condition evaluates to true and the button is active. With autoShowCancel unset, CanAutoShowCancel returns false and the call passes false exactly as before. With an inactive model the result is false whatever the option says.

As a second example, take a panel that is off after an earlier active Setup and has the option set. Switch(true, done) is called, and Switch(false) follows 0.4 seconds later. Suppose the counter is 7 when the coroutine stores it. Switch(false) raises it to 8 in ApplySwitch and to 9 when it hides the button, so at 1.0 seconds the coroutine compares 7 with 9, leaves the button hidden and still calls done. Without the Switch(false), the comparison is 7 with 7, and the button appears just before done runs. Under the present lines the button stays hidden in both runs.

If the button is already visible when a timed Switch(true) starts, I leave it visible during the wait. The present code does not hide it in that case either, and making it vanish for a second on a panel that is already on would look like a fault. The class comment says that the button is hidden after every Setup, which is no longer true with the option set, so it has to describe both modes.

Tests should pin the default first: with the option unset, the button stays hidden after an active Setup, after Switch(true) and after a completed timed switch. With it set, they should cover an active and an inactive Setup, Switch(true) before any Setup, and a timed switch checked both before and after the wait. The interrupted cases matter most: a Switch(false) or an explicit hide during the wait must leave the button hidden, and the callback must still run once.

@@ -2,9 +2,12 @@
  * Displays a sonar panel whose on/off look comes from a ToggleStateSwitch. When the SonarModel is
  * active, the panel shows the lure's icon, its name and the point range, and it re-raises clicks
  * on its cancel button as cancelClicked. Switch changes the look at once. The overload that takes
- * a callback runs a coroutine that waits ANIMATION_TIME, one second, before calling back. The
- * cancel button is hidden after every Setup and whenever the panel is switched off, and within
- * this class only SetCancelButtonVisibility can show it.
+ * a callback runs a coroutine that waits ANIMATION_TIME, one second, before calling back.
+ *
+ * The cancel button is hidden whenever the panel is switched off. While autoShowCancel is unset,
+ * it is also hidden after every Setup, and the owner has to show it with
+ * SetCancelButtonVisibility. While autoShowCancel is set, the panel shows the button itself: at
+ * once after an active Setup or Switch(true), and after the wait in the overload with a callback.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,17 @@
         private TextContent fishName;
         [SerializeField]
         private Assets.Code.Gui.Button cancel;
+        // When set, the panel shows the cancel button itself instead of leaving that to its owner.
+        [SerializeField]
+        private bool autoShowCancel = false;
 
         private const float ANIMATION_TIME = 1.0f;
+
+        // Set once OnCancelClicked is attached; before that a click does not reach cancelClicked.
+        private bool isCancelHandlerAttached;
+        // Changes with every switch and every visibility call, so that a timed switch can tell
+        // after its wait whether something newer has happened.
+        private int cancelRevision;
 
         /// <summary>
         /// Starts with a no-op handler, so OnCancelClicked can invoke it without a null check.
@@ -57,9 +69,11 @@
                 // runs several times with active models.
                 this.cancel.clicked -= this.OnCancelClicked;
                 this.cancel.clicked += this.OnCancelClicked;
+                this.isCancelHandlerAttached = true;
             }
 
-            this.SetCancelButtonVisibility(false);
+            // Without autoShowCancel this always hides the button.
+            this.SetCancelButtonVisibility(model.IsActive && this.CanAutoShowCancel());
         }
         
         private void OnCancelClicked(Gui.Button obj)
@@ -75,8 +89,15 @@
 
         private IEnumerator Switch(bool isOn, float time, Action onComplete)
         {
-            this.Switch(isOn);
+            this.ApplySwitch(isOn);
+            int revision = this.cancelRevision;
             yield return new WaitForSeconds(time);
+
+            // A newer switch or visibility call has already decided about the button.
+            if (isOn && revision == this.cancelRevision && this.CanAutoShowCancel())
+            {
+                this.SetCancelButtonVisibility(true);
+            }
 
             if (onComplete != null)
             {
@@ -84,13 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the look at once and calls onComplete after ANIMATION_TIME. With autoShowCancel
+        /// set, switching on shows the cancel button just before onComplete, unless a newer switch
+        /// or visibility call came during the wait. onComplete is called in either case.
+        /// </summary>
         public void Switch(bool isOn, Action onComplete)
         {
             this.StartCoroutine(this.Switch(isOn, ANIMATION_TIME, onComplete));
         } 
 
+        /// <summary>
+        /// Changes the look at once. With autoShowCancel set, switching on also shows the cancel
+        /// button at once.
+        /// </summary>
         public void Switch(bool isOn)
         {
+            this.ApplySwitch(isOn);
+
+            if (isOn && this.CanAutoShowCancel())
+            {
+                this.SetCancelButtonVisibility(true);
+            }
+        }
+
+        // Changes the look and hides the cancel button when switching off, but never shows it.
+        private void ApplySwitch(bool isOn)
+        {
+            this.cancelRevision++;
             this.toggleStateSwitch.Switch(isOn);
 
             if (!isOn)
@@ -99,9 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the cancel button at once, whatever autoShowCancel says. A timed switch
+        /// that is still waiting then leaves the button alone.
+        /// </summary>
         public void SetCancelButtonVisibility(bool isVisible)
         {
+            this.cancelRevision++;
             this.cancel.gameObject.SetActive(isVisible);
+        }
+
+        // The panel must not offer a button by itself while clicks on it would go nowhere.
+        private bool CanAutoShowCancel()
+        {
+            return this.autoShowCancel && this.isCancelHandlerAttached;
         }
 
         /// <summary>
